When an H.265 slice or fragment packet is cut off after one or two bytes, inside its own headers, parsing fails with a generic range error, possibly after part of a unit has been emitted. It should fail before anything from that packet is emitted, with a message saying what is wrong with the data.

The parser works out how many leading bytes to strip, two or three, only at the very end, after it may already have yielded a start code and a rebuilt header. It then slices the payload by that amount without comparing it to the payload length. A packet shorter than its headers therefore surfaces as an ArgumentOutOfRangeException from the slice, which says nothing about H.265 or the packet. By then the consumer may hold a start code and header with no data behind them.

I want the strip length known before anything from the packet is yielded, so I move that calculation ahead of the FragmentationUnit and check it there. It depends only on the first payload byte and nal.Type, both available at that point, so the value cannot change. Checking just before the slice would be smaller, but would still leave the dangling start code. Skipping the packet is another option, but it would hide damaged video where parsing fails today. InvalidDataException suits bad input, and its message can carry the NAL type, the actual length and the required length.

Take a fragment payload of 0x62 0x01. Both 0x60 bits are set, so three bytes are needed and only two exist. Today it fails at the slice at the latest, though FragmentationUnit probably reads the third byte and may fail first; now it reports 2 bytes against 3. A payload of 0x62 0x01 0x81 is exactly long enough, so it passes the check and still yields an empty remainder.

The comparison has to be strict for that reason. A test should pin down both lengths, plus a lone 0x02, which needs two bytes, and confirm that nothing from the short packet precedes the exception. Any code catching ArgumentOutOfRangeException here would notice the new type, which still has to be checked. A completely empty payload is a separate case: it reaches the NAL header read first and probably fails there.

@@ -42,6 +42,21 @@
                 continue;
             }
 
+            // When both 0x60 bits are set, the type field is 48 or higher, so a third byte is
+            // dropped. An FU starting with 0x62 loses 3 bytes, and a TRAIL_R header 0x02 loses 2.
+            var amountToSlice =
+                (payload.Span[0] & (1 << 5 | 1 << 6)) == (1 << 5 | 1 << 6) &&
+                nal.Type is not (HevcNalUnitType.CodedSliceTrailR or HevcNalUnitType.CodedSliceIdr)
+                    ? 3
+                    : 2; // Skip NAL header.
+            if (payload.Length < amountToSlice)
+            {
+                // Fail before a start code is written for a unit that has no data.
+                throw new InvalidDataException(
+                    $"Truncated H.265 packet with NAL type {nal.Type}: " +
+                    $"payload is {payload.Length} bytes, but its headers need {amountToSlice}.");
+            }
+
             var unit = new FragmentationUnit(payload.Span);
             // A unit starts on the first payload of the frame, on a type 49 fragmentation unit
             // marked Start, or on a TRAIL_R or IDR slice. Fragments use the NAL type they carry,
@@ -61,14 +76,6 @@
                 yield return HevcHeader.ToHeader(nalType);
             }
 
-            // When both 0x60 bits are set, the type field is 48 or higher, so a third byte is
-            // dropped. An FU starting with 0x62 loses 3 bytes, and a TRAIL_R header 0x02 loses 2.
-            var amountToSlice =
-                (payload.Span[0] & (1 << 5 | 1 << 6)) == (1 << 5 | 1 << 6) &&
-                nal.Type is not (HevcNalUnitType.CodedSliceTrailR or HevcNalUnitType.CodedSliceIdr)
-                    ? 3
-                    : 2; // Skip NAL header.
-
             yield return payload[amountToSlice..];
         }
     }
